The hand-held camera always looks back along the holder, opposite the holder's forward axis, which suits selfie shots but leaves no way to point it the way the hand is facing. Aiming it forward today means twisting the wrist right round before each grip press. Players want a button that switches the camera between looking back and looking forward. The switch should turn a camera that already exists, and a camera created later should face the same way. The default must stay as it is, looking back, so existing setups are unchanged.

Right now the camera's direction is fixed when it is built. Inside the `if (!SpawnedCamera)` block its local rotation is set to identity, and then `CameraObject.transform.Rotate(0, 180, 0)` turns it half a turn about y. The result is a local rotation of 180 degrees about y relative to `CameraHolder`. Nothing else ever touches that rotation. The grip block moves and turns the holder, but the camera's offset inside it never changes. So the only way to get a forward-looking view is to hold the hand backwards.

The cause is a hard-coded `Rotate` call with no setting behind it. I want to keep the facing as a piece of state. I'll add a public static bool, `CameraFacesForward`, next to the other static fields. Its default is false, which means "look opposite the holder's forward axis", exactly what the code does today. The class already keeps its state this way with `SpawnedCamera` and `SpawnedCameraHolder`. A static flag fits that pattern and lets the menu or tests set it directly, just as they set the spawn flags.

Two places need to turn the flag into a rotation: creating the camera and flipping it later. So I'll move that into one small private helper, `ApplyCameraFacing`. It sets `CameraObject.transform.localRotation` to `Quaternion.identity` when the flag is true and to `Quaternion.Euler(0f, 180f, 0f)` when it is false. Writing the local rotation directly is simpler than calling `Rotate` again. `Rotate` works relative to the current rotation, so a second call would add another half turn rather than set a known state. A flip done with `Rotate` would only come out right if the flag and the actual rotation never drifted apart.

For the false case, the helper must give exactly what the old code gives. Starting from local identity, `Rotate(0, 180, 0)` in self space multiplies by a 180-degree turn about y. That leaves a local rotation of Euler(0, 180, 0), the same value the helper writes. The line that first sets identity can stay. It is simply overwritten a moment later. The comment above the old `Rotate` call will now say that the facing follows `CameraFacesForward` and is turned 180 degrees by default. The note about the 0.01 near clip stays with it.

There is one ordering trap. In the spawn block, `SpawnedCamera = true` comes after the field of view and near clip are set. If the helper checked `SpawnedCamera` itself, it would do nothing for a freshly built camera. So the helper has no guard. Only the flip path checks `SpawnedCamera` before calling it, because there the camera may not exist.

For the button I'll use `EasyInputs.GetGripButtonDown(EasyHand.LeftHand)`. It is the same call the file already makes for the right hand. The right controller's grip, primary and secondary are all taken, and the left grip is probably free in this mode, though the menu's own bindings should be checked for a clash. The new check goes between the grip block and the destroy blocks. It flips `CameraFacesForward` and, if `SpawnedCamera` is true, calls the helper so the live camera turns at once. The flag is static and nothing resets it, so the choice survives both destroy paths. After the right primary removes only the camera, the next right grip builds a new camera inside the same holder already facing the chosen way. The header comment currently says each call checks three buttons and that everything is on the right controller. Both statements become false, so I'll rewrite them to describe the fourth button and the kept choice.

Some edge cases. If the left and right grips are pressed in the same frame, the right grip block runs first and builds the camera with the old facing. The flip then turns it, so the end state still matches the flag. If the left grip is pressed with no camera, only the flag changes, and that is what the next camera picks up. If primary destroys the camera in the same frame as a flip, the flip has already acted on a live object, and `SpawnedCamera` was true when it ran, so nothing touches a destroyed camera.

Two examples. Take a holder turned 90 degrees about y, so its forward axis is (1, 0, 0). Today a new camera's forward is the holder rotation times Euler(0, 180, 0) times (0, 0, 1), which is (-1, 0, 0). With the flag at its default, the new code gives the same (-1, 0, 0), so the existing expectation that a new camera in a turned holder looks along (-1, 0, 0) still holds. One left grip press then gives (1, 0, 0). In an unrotated holder the camera looks along (0, 0, -1) by default and along (0, 0, 1) after a flip. A second press brings it back to (0, 0, -1) instead of adding another half turn.

A test should pin down four things. The default still yields the backwards view. Setting `CameraFacesForward` to true before a grip press produces a camera whose forward matches the holder's forward. Toggling it with a camera present changes the camera's rotation right away. A camera rebuilt after a primary-button removal keeps the chosen facing. The existing checks on holder and camera identity, parenting and destruction should pass unchanged, because creation, parenting and both destroy paths stay as they are.

@@ -1,6 +1,8 @@
 /*
- * Lets the player spawn a hand-held camera, aim it and remove it with the right controller's
- * buttons. Each call to LoadCameraMod checks three buttons. Grip creates a holder cube and a
+ * Lets the player spawn a hand-held camera, aim it and remove it, mostly with the right
+ * controller's buttons. Each call to LoadCameraMod checks four buttons. The left grip flips the
+ * camera between looking opposite the holder's forward axis (the default) and looking along it;
+ * the choice is kept, so cameras created later face the same way. Grip creates a holder cube and a
  * camera inside it if they are missing, then moves the holder to the right hand. Secondary
  * destroys the holder and camera together, and primary destroys only the camera. Two static flags
  * record what exists, so nothing is created twice.
@@ -18,6 +20,9 @@
         public static bool SpawnedCamera;
         public static GameObject CameraHolder;
         public static GameObject CameraObject;
+        // When false (the default) the camera looks opposite the holder's forward axis; when true
+        // it looks along it. Toggled with the left grip.
+        public static bool CameraFacesForward;
 
         public static void LoadCameraMod()
         {
@@ -45,9 +50,10 @@
                     CameraObject.transform.localRotation = Quaternion.identity;
                     // The MainCamera tag makes Unity's Camera.main return this camera.
                     CameraObject.tag = "MainCamera";
-                    // Turned 180 degrees about y, so it looks opposite the holder's forward axis;
-                    // the 0.01 near clip keeps very close objects visible.
-                    CameraObject.transform.Rotate(0, 180, 0);
+                    // Faces the way CameraFacesForward asks; by default it is turned 180 degrees
+                    // about y, so it looks opposite the holder's forward axis. The 0.01 near clip
+                    // keeps very close objects visible.
+                    ApplyCameraFacing();
                     camera.fieldOfView = 120f;
                     camera.nearClipPlane = 0.01f;
                     SpawnedCamera = true;
@@ -57,6 +63,17 @@
                 // hand; between presses it stays where it was left.
                 CameraHolder.transform.position = Player.Instance.rightHandTransform.position;
                 CameraHolder.transform.rotation = Player.Instance.rightHandTransform.rotation;
+            }
+
+            if (EasyInputs.GetGripButtonDown(EasyHand.LeftHand)) // flip camera direction
+            {
+                // The choice outlives the camera, so a camera created later by the right grip
+                // faces the same way; an existing camera turns at once.
+                CameraFacesForward = !CameraFacesForward;
+                if (SpawnedCamera)
+                {
+                    ApplyCameraFacing();
+                }
             }
 
             if (EasyInputs.GetSecondaryButtonDown(EasyHand.RightHand)) // Destroy camera
@@ -81,5 +98,14 @@
                 }
             }
         }
+
+        // Sets the camera's rotation relative to its holder: along the holder's forward axis when
+        // CameraFacesForward is set, otherwise turned 180 degrees about y to look the other way.
+        private static void ApplyCameraFacing()
+        {
+            CameraObject.transform.localRotation = CameraFacesForward
+                ? Quaternion.identity
+                : Quaternion.Euler(0f, 180f, 0f);
+        }
     }
 }
